The updater tests cover only one mix of files: update_notes.txt differs and update_readme.txt matches. The write time of the matching file is read as soon as the other one arrives, so a needless download that comes later goes unnoticed. Nothing runs the updater directly on missing files, on several differing files or beside files the update does not list, and the start test is content once update_notes.txt merely exists. Cover these cases, and have the start test require the whole update with its served content, so that a partial or wasteful update fails.

The present updater test seeds a temporary copy of the program's folder with two files. update_notes.txt holds "old notes", which differs from what the server holds, and update_readme.txt is a byte copy of the served file with its write time set back to 1 January 2020. It starts AMUpdate.exe, waits up to 60 seconds until the notes carry the served content, and then checks that patch_list.xml exists and that the readme still has its 2020 time.

The weak point is the moment of that last check. The only signal the test waits for is the arrival of update_notes.txt, and the readme's write time is read straight after it. If the updater handles the notes first and the readme second, the check runs before the readme has had its turn. An updater that downloads every listed file regardless of content could then pass.

Take that faulty updater and a list with the notes before the readme. Under the present lines the notes become equal to the served text, the wait ends, the readme's time is still 2020-01-01, and the test is green although the readme is rewritten a moment later. With the roles swapped, the notes match and carry the 2020 time while the readme holds "old notes". The faulty updater rewrites the notes first, the wait ends when the readme arrives, and the comparison finds a current time where 2020-01-01 is expected.

So I want the same test to run with the two files in both roles. I do not need to know the order in which the updater works: whichever it is, in one of the two cases the matching file comes before the differing one, and there the arrival of the differing file is a sound signal. This rests on the updater taking the files one after another, which it probably does. An xunit theory with two rows says this directly, and a failing row names the files in their roles.

The obvious alternative is to wait for the updater to exit before looking at the readme. The present clean-up kills the process if it has not exited, and its comment says it may still be running, so exit is not a signal I can count on. A fixed sleep would be worse: it slows every run and still only makes the race less likely. For the same reason I do not add a case in which both files match, because nothing observable would tell the test that the updater is done.

The second gap is a missing file. The direct test always puts both files in place, so it says nothing about a listed file that is absent. The start test does delete update_notes.txt and waits for it to come back, but that runs through the whole program and looks at one file only. A direct case that starts with neither file and expects both is cheap. It should first assert that the copy really lacks them, since otherwise a change to the copying filter could make the case pass without any download.

The third gap is more than one differing file. With a single differing file, an updater that stops after its first download passes. Seeding both with different content and requiring both to arrive closes that. I make the old content the served text plus "\nold line", so it is longer than the new one. The present seed "old notes" is nine characters, so a download written over it without truncating the file would go unnoticed if the served text is at least that long. With the longer seed the leftover "\nold line" remains and the contents never compare equal.

In that same case I put a file the update does not list, own_notes.txt, with the 2020 write time. After both listed files have arrived it must have its content and its time unchanged. It belongs here because this case makes the updater do the most work, and a user's own files beside the program are what an overeager updater would damage.

Four runs of AMUpdate.exe need the same surroundings: a fresh server, a temporary folder, the copied binaries, the process and the clean-up. I turn the body of the present test into a helper that takes one action for seeding and one for checking, each given the folder's path. The lines that build the folder and start mono stay where they are, and each test then reads as its starting files and its expected files. The comment that speaks of versions seeded below has to change, because the seeding moves to the callers.

The clean-up deserves one correction now that it runs more often. It kills the updater and deletes the folder at once, but Kill only requests the end of the process. An updater in the middle of a download could still create a file while the folder is being deleted, and that would fail a test for no good reason. Waiting for the exit between the two is enough, and it returns immediately if the process has already ended.

The waiting for served content also becomes shared. It takes a folder and file names, polls each for up to 60 seconds as the present test does, and puts the name in the failure message. One detail matters: Read returns null on an IOException, which includes a file that does not exist. If I used it for the served side too, a file missing on the server and missing locally would compare null with null and pass. The served side therefore uses File.ReadAllText directly and throws.

The start test with the newer patch version has the same softness. It deletes only update_notes.txt and is satisfied when that file exists, which is already true for an empty or half-written one. I delete both listed files from the program's folder before the start and, after the existing existence check, require both to hold the served content. The existence check stays, because its message "AMUpdate.exe did not run" separates a missing updater from an incomplete download. Only patch_list.xml is altered on the server in that test, so the served text of the two files remains the right expectation.

For the matching file I keep File.Copy instead of reading and writing text, since the updater probably compares more than the decoded characters, and a byte order mark lost on the way would turn a match into a difference. The 2020 time becomes a shared constant value because two tests compare against it, and the two file names become one list so that the whole update means the same thing in each place.

What the tests should pin down in the end is this: differing and missing listed files arrive with exactly the served content, matching and unlisted files are not touched, and a start that finds a newer patch brings in every listed file. No present check is lost. The replaced content, the presence of patch_list.xml and the kept write time are all still asserted, now for both assignments of the files. The price is three more updater runs, each with its own copy of the binaries, which I accept for checks that can really fail.

@@ -3,8 +3,9 @@
  * to the folder holding the test binaries. Each test first calls FreshUpdateServer, which runs the
  * harness once with an empty action and then the ftp.sh script with AM_BUILD set, so every test
  * begins from the files that script serves. Tests that change the served tree or stop the server
- * restore it in a finally block with another FreshUpdateServer. The updater test runs AMUpdate.exe
- * under mono in a temporary copy of the binaries. The start tests drive the program through
+ * restore it in a finally block with another FreshUpdateServer. The updater tests run AMUpdate.exe
+ * under mono in a temporary copy of the binaries, each with its own mix of matching, differing and
+ * missing files. The start tests drive the program through
  * Dialogs.Start and then check the files and the dialog log it leaves behind.
  */
 using System;
@@ -31,6 +32,12 @@
         /// what the tests read and change.
         /// </summary>
         static readonly string ftp = Path.GetFullPath(Path.Combine(bin, "..", "ftp", "home", "amnote"));
+        /// <summary>The files of the test update, besides patch_list.xml itself.</summary>
+        static readonly string[] updateFiles = { "update_notes.txt", "update_readme.txt" };
+        /// <summary>
+        /// The write time given to files the updater must not touch, so that a rewrite would show.
+        /// </summary>
+        static readonly DateTime kept = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>Lays the update folders anew and starts the FTP server, as the start command does.</summary>
         static void FreshUpdateServer()
@@ -83,45 +90,114 @@
             try { return File.ReadAllText(path); } catch (IOException) { return null; }
         }
 
-        [Fact]
-        public void TheUpdaterDownloadsTheListedFilesThatDifferAndKeepsTheOnesThatMatch()
+        /// <summary>The content the FTP server holds for a file of the update.</summary>
+        static string Served(string name)
+        {
+            // Read is not used here: a file missing on the server must fail the test, not become a
+            // null that equals a missing local file.
+            return File.ReadAllText(Path.Combine(ftp, "Update", name));
+        }
+
+        /// <summary>
+        /// Waits up to 60 s for each named file in dir to hold the served content, and fails with
+        /// the name of the first one that does not.
+        /// </summary>
+        static void AssertArrive(string dir, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                string served = Served(name);
+                Assert.True(WaitFor(() => Read(Path.Combine(dir, name)) == served, 60), name + " does not hold the served content");
+            }
+        }
+
+        /// <summary>
+        /// Runs AMUpdate.exe in a temporary copy of the program's folder. seed lays files there
+        /// before the updater starts, and check looks at the folder while the updater works; both
+        /// get the folder's path.
+        /// </summary>
+        static void RunUpdater(Action<string> seed, Action<string> check)
         {
             FreshUpdateServer();
             // AMUpdate.exe writes beside itself: run a copy of the program's folder.
             string dir = Path.Combine(Path.GetTempPath(), "amupdate-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             // Files starting with update_ and patch_list.xml are left out, so the copy starts
-            // without the served update and the test seeds its own versions below.
+            // without the served update and seed alone decides which versions are there.
             foreach (string f in Directory.GetFiles(bin).Where(f => !Path.GetFileName(f).StartsWith("update_") && !f.EndsWith("patch_list.xml")))
                 File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
-            // A file whose content differs from the served one, which the updater must replace.
-            File.WriteAllText(Path.Combine(dir, "update_notes.txt"), "old notes");
-            // A copy of the served file with the same content; its write time is set back so that
-            // a rewrite would show.
-            File.Copy(Path.Combine(ftp, "Update", "update_readme.txt"), Path.Combine(dir, "update_readme.txt"));
-            DateTime kept = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            File.SetLastWriteTimeUtc(Path.Combine(dir, "update_readme.txt"), kept);
+            seed(dir);
 
             // AMUpdate.exe resolves against the working directory, so the copy in dir runs and
             // writes there.
             Process updater = Process.Start(new ProcessStartInfo("mono", "AMUpdate.exe") { WorkingDirectory = dir, UseShellExecute = false });
             try
             {
-                string served = File.ReadAllText(Path.Combine(ftp, "Update", "update_notes.txt"));
-                // Waits up to 60 s for the served content to appear; Read yields null while the
-                // file is locked.
-                Assert.True(WaitFor(() => Read(Path.Combine(dir, "update_notes.txt")) == served, 60), "update_notes.txt was not replaced");
+                check(dir);
+            }
+            finally
+            {
+                // The updater may still be running; it is stopped before the folder is deleted so
+                // its files are not in use. Kill does not wait, so the exit is awaited as well.
+                if (!updater.HasExited) updater.Kill();
+                updater.WaitForExit();
+                Directory.Delete(dir, true);
+            }
+        }
+
+        // The two files take both roles because the updater's order is not known here: in one of the
+        // cases the matching file comes first, and a rewrite of it has then happened by the time
+        // the differing one arrives.
+        [Theory]
+        [InlineData("update_notes.txt", "update_readme.txt")]
+        [InlineData("update_readme.txt", "update_notes.txt")]
+        public void TheUpdaterDownloadsTheListedFilesThatDifferAndKeepsTheOnesThatMatch(string differs, string matches)
+        {
+            RunUpdater(dir =>
+            {
+                File.WriteAllText(Path.Combine(dir, differs), "old notes");
+                File.Copy(Path.Combine(ftp, "Update", matches), Path.Combine(dir, matches));
+                File.SetLastWriteTimeUtc(Path.Combine(dir, matches), kept);
+            },
+            dir =>
+            {
+                AssertArrive(dir, differs);
                 Assert.True(File.Exists(Path.Combine(dir, "patch_list.xml")));
                 // An unchanged write time shows the matching file was not downloaded again.
-                Assert.Equal(kept, File.GetLastWriteTimeUtc(Path.Combine(dir, "update_readme.txt")));
-            }
-            finally
-            {
-                // The updater may still be running; it is stopped before the folder is deleted so
-                // its files are not in use.
-                if (!updater.HasExited) updater.Kill();
-                Directory.Delete(dir, true);
-            }
+                Assert.Equal(kept, File.GetLastWriteTimeUtc(Path.Combine(dir, matches)));
+            });
+        }
+
+        [Fact]
+        public void TheUpdaterDownloadsTheListedFilesThatAreMissing()
+        {
+            RunUpdater(dir =>
+            {
+                // If the copy already held the update, its presence afterwards would prove nothing.
+                foreach (string name in updateFiles)
+                    Assert.False(File.Exists(Path.Combine(dir, name)), name + " is there before the update");
+            },
+            dir => AssertArrive(dir, updateFiles));
+        }
+
+        [Fact]
+        public void TheUpdaterReplacesEveryListedFileThatDiffersAndLeavesUnlistedFilesAlone()
+        {
+            RunUpdater(dir =>
+            {
+                // The old content is longer than the served one, so a download written over it
+                // without truncating the file would leave a tail.
+                foreach (string name in updateFiles)
+                    File.WriteAllText(Path.Combine(dir, name), Served(name) + "\nold line");
+                File.WriteAllText(Path.Combine(dir, "own_notes.txt"), "own notes");
+                File.SetLastWriteTimeUtc(Path.Combine(dir, "own_notes.txt"), kept);
+            },
+            dir =>
+            {
+                AssertArrive(dir, updateFiles);
+                Assert.Equal("own notes", File.ReadAllText(Path.Combine(dir, "own_notes.txt")));
+                Assert.Equal(kept, File.GetLastWriteTimeUtc(Path.Combine(dir, "own_notes.txt")));
+            });
         }
 
         [Fact]
@@ -168,8 +244,8 @@
             // Every patchVer element is set to 9.9.9 so that the served patch counts as newer than
             // the installed one.
             File.WriteAllText(list, Regex.Replace(File.ReadAllText(list), "<patchVer>[^<]*</patchVer>", "<patchVer>9.9.9</patchVer>"));
-            // Removed so that its reappearance in bin can only come from the updater.
-            File.Delete(Path.Combine(bin, "update_notes.txt"));
+            // Removed so that their reappearance in bin can only come from the updater.
+            foreach (string name in updateFiles) File.Delete(Path.Combine(bin, name));
             try
             {
                 InProgram.Run(() =>
@@ -185,6 +261,8 @@
                 });
                 // The updater that frmMain started fetches the update into the program's folder.
                 Assert.True(WaitFor(() => File.Exists(Path.Combine(bin, "update_notes.txt")), 60), "AMUpdate.exe did not run");
+                // Existing is not enough: every listed file has to arrive complete.
+                AssertArrive(bin, updateFiles);
             }
             finally
             {
